Completing care from the intelligence-book screen can leave the player stuck. If the button goes inactive or is destroyed while the care-complete request is still pending, the UI stays untappable, the loading display is left behind, and the book, home view and header never catch up with the completed care.

Input must come back and the loading display must go as soon as the button goes away. If the same button becomes active again, it should pick up the pending completion, block taps until the answer is in, and do the usual refresh without sending a second request. An uninterrupted completion should behave as it does now.

The tap handler sends the request with `new Api.DomesticAffairsCompleteApplication (_growID)` and starts `isHttpFin` on this component. That coroutine calls `SetUICameraEnable(false)`, instantiates the loading prefab, and yields while the request is unfinished. Only after the wait does it call `SetUICameraEnable(true)` and tell the loading view to destroy itself. The lock and its release therefore sit on opposite sides of a wait, and the release depends entirely on the coroutine getting that far.

Unity does not promise that. A coroutine belongs to the MonoBehaviour that started it, and it is dropped when that GameObject is deactivated or destroyed. Nothing after the current yield runs then. The UI camera stays off, and the loading object stays in the scene because the only reference to it is a local variable of the dead coroutine. The refresh is lost too, although the request has already gone out and the server probably completes the care.

Take a tap with `_growID` set to "202", where the button's GameObject goes inactive before the answer arrives. Under the present lines the last camera call is `SetUICameraEnable(false)`, `loadObj` is unreachable, and neither `CreateHeader` nor the book view's `Init` runs. Reactivating the button changes nothing, because Unity does not restart a dropped coroutine. Under the new lines `_isWaitingCompletion` is true at that moment, so `OnDisable` calls `ReleaseInput`: the camera goes back on and the loading view is told to go. When the button returns, `OnEnable` sees the same flag, starts the wait again and ends in the normal refresh. There is still only one request for "202".

The uninterrupted case has to stay as it is. With "202" and a button that stays active, `OnClick` passes false to `isHttpFin`, so there is no extra frame before the polling. When the wait ends, the flag drops to false, the camera is enabled, the loading view is dismissed, and the same refresh follows in the same order. `_growID` itself is not touched, which matters because the use-orb view assigns it and a test reads "202" back from it.

The tempting shortcut is a `try`/`finally` around the wait. I rule it out because Unity does not reliably run an iterator's `finally` block when it drops a coroutine, so the lock would leak in exactly the case I care about. Hosting the coroutine on `DomesticAffairsViewManager` instead would let it outlive the button, but it would keep the whole screen blocked for a button that is gone, and it rests on that manager staying active. Tying the lock to the button's own `OnDisable` and `OnEnable` needs no such assumption.

Releasing input alone would not be enough. The player would get taps back in front of a book that still presents the care as unfinished, and could send the same completion again. Taking up the wait on return closes that gap: the camera is switched off inside `OnEnable`, before the player can tap the button. The refresh then also closes the use-orb popup, as it does today, which seems right since whatever the popup shows was probably worked out before the completion.

Resuming has one trap. If the answer arrived while the button was away, the finished flag is already true, and the coroutine would run straight through to the refresh inside `OnEnable`. The refresh deactivates objects, and Unity rejects that on a hierarchy that is still being activated. So the resumed run yields one frame after raising the lock and only then looks at the flag.

`OnDisable` also needs care. It fires when just the component is disabled, and in that case Unity keeps the coroutine alive, so I call `StopAllCoroutines` to avoid two waits after re-enabling. This class starts no other coroutine. It can also fire during the refresh, if closing the popup deactivates this button. That is why `_isWaitingCompletion` is cleared before the release and the refresh: `OnDisable` then returns at once and does not touch input.

Destruction is the last case. When a scene is torn down the order is not fixed, so the view manager or the loading object may already be gone. `ReleaseInput` checks both against null and clears `_loadObj` after use. A destroyed button cannot resume, because its fields go with it, so only the lock is given back there. How `SetUICameraEnable` behaves when its camera has been destroyed first still has to be checked.

A test in play mode should cover four things: deactivating the button mid-wait turns the UI camera on and dismisses the loading view; reactivating it before the answer blocks taps again; reactivating it after the answer refreshes one frame later; and in all of these one tap creates exactly one request. A plain tap with no interruption should also be pinned, so that the refresh still runs once.

@@ -4,7 +4,8 @@
  * locks input behind a loading prefab until the request's static finished flag turns true.
  * Afterwards the coroutine hides the intelligence book and closes the use-orb popup. It then makes
  * scene-layer taps possible again, refreshes the home view and header, and re-initialises the book
- * view.
+ * view. If the button goes inactive while the request is pending, its coroutine dies with it, so
+ * input is handed back at once and the wait is taken up again when the button returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 		/// カオースID
 		/// </summary>
 		public static string _growID = null;
+
+		/// <summary>
+		/// 送信済みで、まだ画面に反映していないお世話完了があるか
+		/// </summary>
+		private bool _isWaitingCompletion = false;
+
+		/// <summary>
+		/// 通信中に表示しているローディング
+		/// </summary>
+		private GameObject _loadObj = null;
 		
 		/// <summary>
 		/// なげるボタン
@@ -34,14 +45,16 @@
 			}
 			CriSoundManager.sePlayCue (9101);
 			new Api.DomesticAffairsCompleteApplication (_growID);
-			StartCoroutine (isHttpFin ());
+			_isWaitingCompletion = true;
+			StartCoroutine (isHttpFin (false));
 
 		}
 		
 		/// <summary>
 		/// APIをきられたのか？
 		/// </summary>
-		IEnumerator isHttpFin()
+		/// <param name="isResume">中断された待ちの再開ならtrue</param>
+		IEnumerator isHttpFin(bool isResume)
 		{
 			//API叩いてる間にタップさせないようにする
 			//まずはレイヤー外す
@@ -54,9 +67,15 @@
 			SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance.SetUICameraEnable(false);
 
 			//成否判定が終わるまでアニメーションや画像でも表示してタップ受け付けないようにする
-			GameObject loadObj = Instantiate (Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
+			_loadObj = Instantiate (Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
 			//NGUIが実行できないので手動で座標入力
-			loadObj.transform.localPosition = new Vector3 (0, -20, 0);
+			_loadObj.transform.localPosition = new Vector3 (0, -20, 0);
+
+			// A resumed wait starts inside OnEnable, where the refresh below must not
+			// deactivate objects yet.
+			if (isResume) {
+				yield return null;
+			}
 			
 			
 			Debug.Log("continue  DomesticAffairs");
@@ -66,8 +85,9 @@
 			{
 				yield return Api.DomesticAffairsCompleteApplication.isHttpFin();
 			}
-			SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance.SetUICameraEnable(true);
-			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+			// Cleared first, because the refresh below may deactivate this button.
+			_isWaitingCompletion = false;
+			ReleaseInput ();
 
 			//リフレッシュ
 			//ならびに必要データを表示させる
@@ -85,5 +105,44 @@
 			// The book view is re-initialised even though its object was deactivated above.
 			SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetIntelligenceBook().GetComponent<DomesticAffairsIntelligenceBookView> ().Init ();
 		}
+
+		/// <summary>
+		/// 待ちの途中で中断されていたら再開する(APIは再送しない)
+		/// </summary>
+		private void OnEnable()
+		{
+			if (_isWaitingCompletion) {
+				StartCoroutine (isHttpFin (true));
+			}
+		}
+
+		/// <summary>
+		/// 待ちの途中でボタンが消えたらタップのロックを返す
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!_isWaitingCompletion) {
+				return;
+			}
+			// Disabling only the component would leave the coroutine running.
+			StopAllCoroutines ();
+			ReleaseInput ();
+		}
+
+		/// <summary>
+		/// タップを受け付ける状態に戻し、ローディングを消す
+		/// </summary>
+		private void ReleaseInput()
+		{
+			// Either object may already be gone while the scene is torn down.
+			var viewManager = SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance;
+			if (viewManager != null) {
+				viewManager.SetUICameraEnable(true);
+			}
+			if (_loadObj != null) {
+				_loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+				_loadObj = null;
+			}
+		}
 	}
 }
